The library load tests can only put one family on the test server at a time, always called "Lift Table". As a result, the family downloader is never exercised with more than one family, although downloading a batch is what it is for. Let a test publish several named families together, with model contents that can be told apart and every asset folder cleaned up afterwards. Cover a batch in which one family is already downloaded and the others are not, and check that search suggestions ignore a published name that does not match. Existing tests keep their checks.

The need starts in the publishing helper. PublishOnServer makes one asset folder under the server's data folder, saves an asset.xml with the fixed name "Lift Table", writes one model and one image, turns on cloud content and loads the public sources. Its only parameter is the owner. A test that wants two families with different names has no way to ask for them, so the downloader checks around it work with a single family.

Calling the helper twice is not a way out. It stores the folder in the _asset field, and Dispose deletes only what that field holds. If the first call creates folder A and the second folder B, the field ends up with B, Dispose removes B, and A stays in the fixture's data folder. The fixture is passed into the constructor and is probably shared with other tests, so a leftover public family could turn up in their results. The field therefore becomes a list, _assets, and Dispose goes through all of it. With A and B published, both are deleted; with nothing published the loop does nothing, which matches the null check it replaces.

The second problem with repeated calls is loading. Each call would run LoadDataSources for the public sources again, and whether a second load with those arguments reads an already loaded source afresh still has to be checked. I would rather not let the new cases rest on that. If every asset is written first and the sources are loaded once afterwards, several families take the same path that one takes today: files on disk, then settings, then a load.

That gives a natural split. WriteAsset takes the owner and a name, writes one folder and returns its id. PublishFamilies writes one asset per name, then sets the cloud settings, loads once and returns the ids in the order of the names. PublishOnServer remains with its signature and its default owner, and simply publishes "Lift Table" through the new method, so tests that call it with or without an owner need no change. An extra name parameter on PublishOnServer would be shorter, but it would still lead to one load per family.

The model text also needs attention. Today every asset gets the text "lift model" in lift.ipt. With several families a mix-up between their files would go unnoticed, because the file names and the contents are all the same. I make the text depend on the name, so "Lift Table" gets "Lift Table model" and "Roller Track" gets "Roller Track model". This alters the fixture text for the single-family case too. The download checks next to the new case compare file paths rather than contents, so I expect no effect there.

The new test publishes "Lift Table", "Roller Track" and "Tilt Table", looks each one up and downloads the first on its own. It then builds a FamiliesDownloader from all three with false as the second argument. The existing check already shows that this form lists nothing when given one Ready family, but an empty result cannot show whether the filter works per family or drops everything as soon as one is Ready. With three inputs and one Ready, exactly the second and third should be listed.

I do not want to pin the order in which the downloader lists its families, since nothing here promises one. The test sorts the listed families by their position in the input array before comparing. A family that does not belong to the input would get position -1, sort first and fail the comparison, so the sorting hides no stranger.

After Download the test expects the finished event, then checks every family for LiveState.Ready and for the three files "2d/lift.png", "_.ready" and "lift.ipt". Finally it reads the three models and expects "Lift Table model", "Roller Track model" and "Tilt Table model" in that order. That last check catches a batch that writes one family's files into another's folder. I record the event as a flag rather than a count, because whether it is raised once per batch is probably so but is not what this test is about.

The suggestion test gains from the same ability. With only "Lift Table" on the server there is no other family whose words could wrongly appear for "lif". Publishing "Roller Track" beside it adds a name without those letters, and the suggestions should then hold nothing from it. The assertions there can stay as they are, since the expected answer is not meant to change; only the published data becomes more demanding.

The comments have to follow. The file header credits PublishOnServer with the publishing work, the field's summary says it is set only by that method, and the note on loading speaks of one new asset. Each would be wrong or misleading afterwards, so I reword them. No new import is needed, because List and the LINQ methods are already in use here.

@@ -1,8 +1,9 @@
 /*
  * Tests how asset libraries are loaded and families are downloaded after the host has started.
  * Local libraries are folder trees in a unique temp folder, and project files are small XML files
- * written by ProjectFile and LibraryPath. PublishOnServer puts another owner's asset into the test
- * server's data folder, turns on cloud content in the temp folder and loads the public sources.
+ * written by ProjectFile and LibraryPath. PublishFamilies puts another owner's assets into the test
+ * server's data folder, turns on cloud content in the temp folder and loads the public sources;
+ * PublishOnServer does the same for a single asset.
  * The download tests depend on that. Dispose unloads the project, public and system sources. It
  * then restores the download model, the cloud settings and status and the base class's statics,
  * and deletes the asset and temp folders.
@@ -38,10 +39,10 @@
         private readonly CloudContentStatus _cloudStatus = CloudAssetDataAdapter.CurrentStatus;
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "libraries-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set only by PublishOnServer; when set, Dispose deletes that asset folder from the
+        /// The asset folders written by WriteAsset; Dispose deletes each of them from the
         /// server's data.
         /// </summary>
-        private string _asset;
+        private readonly List<string> _assets = new List<string>();
 
         public LibraryLoadTests(FactoryServerFixture server)
         {
@@ -60,7 +61,7 @@
             ContentSettings.CurrentSettings.IsCloudContentEnabled = _cloudEnabled;
             CloudAssetDataAdapter.CurrentStatus = _cloudStatus;
             base.Dispose();
-            if (_asset != null) Directory.Delete(_asset, true);
+            foreach (string asset in _assets) Directory.Delete(asset, true);
             if (Directory.Exists(_temp)) Directory.Delete(_temp, true);
         }
 
@@ -185,23 +186,35 @@
         }
 
         /// <summary>Another owner's asset on the server: a public (or system) family of the signed-in user's core.</summary>
-        private Guid PublishOnServer(string owner = "user2")
+        private Guid PublishOnServer(string owner = "user2") => PublishFamilies(owner, "Lift Table").Single();
+
+        /// <summary>One asset of the owner per name; the ids come back in the order of the names.</summary>
+        private Guid[] PublishFamilies(string owner, params string[] names)
+        {
+            // All assets are written before the sources are loaded, so one load finds them all.
+            Guid[] ids = names.Select(name => WriteAsset(owner, name)).ToArray();
+            ContentSettings.CurrentSettings.CloudContentLibraryDir = Path.Combine(_temp, "cloud");
+            ContentSettings.CurrentSettings.IsCloudContentEnabled = true;
+            // Loading the public sources makes the new assets known, so SearchResult and the
+            // downloader can find them by id.
+            FactoryCore.AssetDataService.LoadDataSources(DataSourceType.DST_SERVER_PUBLIC, false, false);
+            return ids;
+        }
+
+        /// <summary>Writes one asset folder into the server's data; the model's text starts with the asset's name.</summary>
+        private Guid WriteAsset(string owner, string name)
         {
             string id = Guid.NewGuid().ToString();
-            _asset = Directory.CreateDirectory(Path.Combine(_server.Server.Factory.DataFolder, "assets", id)).FullName;
+            string asset = Directory.CreateDirectory(Path.Combine(_server.Server.Factory.DataFolder, "assets", id)).FullName;
+            _assets.Add(asset);
             // The asset offers a family and a 2D image in metric, and its owner is not the
             // signed-in user.
-            SerializableUtil.Save(new AssetBasicInfo { ID = id, Name = "Lift Table", OwnerID = owner,
+            SerializableUtil.Save(new AssetBasicInfo { ID = id, Name = name, OwnerID = owner,
                 RepresentationFormats = new List<RepresentationFormat> { RepresentationFormat.Family, RepresentationFormat.Image2d },
-                UnitTypes = new List<FactoryServerMeasureType> { FactoryServerMeasureType.Metric } }, Path.Combine(_asset, "asset.xml"));
+                UnitTypes = new List<FactoryServerMeasureType> { FactoryServerMeasureType.Metric } }, Path.Combine(asset, "asset.xml"));
             // Each representation's files go under a folder named after its format.
-            FactoryServerFixture.Write(Path.Combine(_asset, "Family", "lift.ipt"), "lift model");
-            FactoryServerFixture.Write(Path.Combine(_asset, "Image2d", "lift.png"), "png");
-            ContentSettings.CurrentSettings.CloudContentLibraryDir = Path.Combine(_temp, "cloud");
-            ContentSettings.CurrentSettings.IsCloudContentEnabled = true;
-            // Loading the public sources makes the new asset known, so SearchResult and the
-            // downloader can find it by id.
-            FactoryCore.AssetDataService.LoadDataSources(DataSourceType.DST_SERVER_PUBLIC, false, false);
+            FactoryServerFixture.Write(Path.Combine(asset, "Family", "lift.ipt"), name + " model");
+            FactoryServerFixture.Write(Path.Combine(asset, "Image2d", "lift.png"), "png");
             return new Guid(id);
         }
 
@@ -232,10 +245,38 @@
             Assert.Empty(new FamiliesDownloader(new ServerFamily[] { family }, false).Families);
         }
 
+        [Fact]
+        public void SeveralFamiliesDownloadTogetherAndOnlyTheReadyOneIsLeftOut()
+        {
+            CloudFamily[] families = PublishFamilies("user2", "Lift Table", "Roller Track", "Tilt Table")
+                .Select(id => (CloudFamily)FactoryCore.AssetDataService.SearchResult(id)).ToArray();
+            families[0].Download();
+            Assert.Equal(LiveState.Ready, families[0].LiveState);
+            var downloader = new FamiliesDownloader(families, false);
+            // Sorted by their place in the input, so the assertion does not depend on the order
+            // in which the downloader lists them.
+            Assert.Equal(new[] { families[1], families[2] },
+                downloader.Families.Cast<CloudFamily>().OrderBy(f => Array.IndexOf(families, f)));
+            bool finished = false;
+            downloader.OnDownloadFinished += (s, e) => finished = true;
+            downloader.Download();
+            Assert.True(finished);
+            foreach (CloudFamily family in families)
+            {
+                Assert.Equal(LiveState.Ready, family.LiveState);
+                Assert.Equal(new[] { "2d/lift.png", "_.ready", "lift.ipt" }, Files(family.DirectoryPath));
+            }
+            // Each family's folder holds its own model, not that of another family in the batch.
+            Assert.Equal(new[] { "Lift Table model", "Roller Track model", "Tilt Table model" },
+                families.Select(f => File.ReadAllText(Path.Combine(f.DirectoryPath, "lift.ipt"))));
+        }
+
         [Fact] // The auto-suggest list of the search box
         public void AutoSuggestionGivesTheServersWordsForTheKeyword()
         {
-            PublishOnServer();
+            // "Roller Track" does not contain the keyword, so it must add nothing to the
+            // suggestions.
+            PublishFamilies("user2", "Lift Table", "Roller Track");
             var source = new AutoSuggestionSource();
             // The suggestions arrive through an event, so a TaskCompletionSource turns them into
             // something the test can wait on; TrySetResult ignores any later event.
